A mode key and the screen it selects are numbered separately, and the only link between them is a pair of comments describing the grouping. Any code that wants the screen for a key, or the layout and size of a grid screen, has to redo that arithmetic or spell out every case. Make it possible to ask a key which screen and layout it selects, and a screen mode its layout and size. Keys that name a layout without a size should report the layout but no screen; unrelated keys and non-grid screens should report none. Existing names and values must not change, since saved settings may rely on them.

ScreenMode and KeyFunction both describe the same set of screens, but they number them differently. The comment in ScreenMode says each size from three to ten takes one value in every group of eight. The one in KeyFunction says each mode group opens with an X member and is nine values wide. Both rules are regular, yet they exist only as prose, and nothing next to them turns a key into a screen or a screen into its size.

The mismatch is easy to get wrong. Mode3x1 is 42 and Mode3x2 is 51, so Mode5x2 is 53. FiveByTwo, the screen that key plainly stands for, is 11. A direct cast of the key to ScreenMode compiles without complaint and produces 53, which is no screen at all, because the last member of ScreenMode is ScreenSaver at 36. Subtracting a fixed offset does not help either: 42 to 1 is a difference of 41, while 53 to 11 is a difference of 42.

I know of callers that assign ScreenMode.TenSummary to the selected mode panel and compare a template's ID with ScreenMode.SixSummary, and of others that keep arrays of KeyFunction for plain and shifted keys. So these enums are used by name in the interface and in key mapping. Every existing member therefore keeps its name and number, and whatever I add has to sit beside the enums and leave their members alone.

The natural place for the rule is right after each enum, as extension methods in a small static class. An enum cannot carry methods, and extension methods let a caller write key.ToScreenMode() or mode.GetSize() without knowing where the code lives. I prefer this to renumbering KeyFunction so that its groups match ScreenMode. Renumbering would make the conversion trivial, but it would silently change what any stored number means, and key assignments are probably stored somewhere.

I also considered a switch or a lookup table covering every sized key. That would be explicit, but it would mean thirty-two pairs whose only content is the pattern the comments already state, and one mistyped pair would be hard to spot. The numbering is regular, so arithmetic is shorter and has fewer places to go wrong. The price is that the numbering becomes something code depends on, and the comments on both groups need to say so.

Both enums need a common word for one row, two rows, split and summary, so I introduce ScreenLayoutType with those four values and None at zero. Its members are numbered from one in the order the groups appear, which lets a group index plus one be cast straight to a layout. None stays at zero, like the None of ScreenMode, so an unset value reads as no layout.

For a screen, GetLayout first checks that the mode lies between ThreeByOne and TenSummary inclusive, then divides the distance from ThreeByOne by eight. FiveByTwo at 11 is a distance of 10, which gives group index 1 and so TwoRow. GetSize takes the remainder of the same distance, 2, and adds the smallest size, 3, to get 5. For ScreenMode.None, Notification, Production, OCS and ScreenSaver the layout is None and the size is 0, so no caller receives a made-up grid size.

For a key, GetLayout works the same way from ModeX1 to Mode10Summary with a width of nine, which I write as the number of sizes plus one so that the relation between the two widths stays visible. ToScreenMode then takes the position within the group. For Mode5x2 the distance from ModeX1 is 12, so the group index is 1 and the position is 3; one group of eight plus three is 11, which is FiveByTwo. At the far end, Mode10Summary lies 35 past ModeX1, giving index 3 and position 8, and so 32, TenSummary.

The X members need a decision. ModeX1 names one row but no size, and these lines do not say what pressing it should do to the size; it probably depends on what the screen shows at that moment. Guessing a size here would bake in behaviour that belongs to the caller. So ToScreenMode returns ScreenMode.None for them while GetLayout still reports OneRow, TwoRow, Split or Summary. A caller can then tell such a key apart from a Home or Debug key, for which both answers are None.

The notification, production, OCS and screen saver keys follow no pattern that the arithmetic could use. ModeOCS is the awkward one: it has value 85 and, as its comment says, does not sit with the other mode keys. I therefore map these four by name in a switch ahead of the arithmetic. Their layout remains None, which agrees with what the resulting screen reports about itself.

Values outside the enums are possible, since C# lets any integer be cast to an enum. The range checks handle them: a KeyFunction of 200 or a negative one gives layout None and screen None, and a ScreenMode of 53 gives layout None and size 0. Nothing throws, which seems right for methods that may be handed numbers from a key map, and a caller only has to compare with None to learn that there is nothing to switch to.

A test should pin the link between the two enums more than the individual formulas. For each sized key, the screen it yields should have the same layout as the key and the size in the key's name; Mode3x1, Mode10x1, Mode3x2 and Mode10Summary cover the edges between groups. It should also check the four X members, the four keys mapped by name, and neighbours such as Bump20 and Preview that must yield None. Anyone who later inserts a member in the middle of a group would then find out at once.

@@ -107,6 +107,18 @@
     }
 
     /// <summary>
+    /// Layout of a grid screen, in the order of the groups in ScreenMode and KeyFunction
+    /// </summary>
+    public enum ScreenLayoutType
+    {
+        None = 0,
+        OneRow = 1,
+        TwoRow = 2,
+        Split = 3,
+        Summary = 4
+    }
+
+    /// <summary>
     /// What mode the UP700 is in
     /// </summary>
     public enum ScreenMode
@@ -114,6 +126,7 @@
         /// <summary>
         /// Each layout size from three to ten takes one value in every group of eight, so the same
         /// size in the next group is eight higher. For example, FiveByOne is 3 and FiveByTwo is 11.
+        /// ScreenModeInfo and KeyFunctionInfo depend on this numbering.
         /// </summary>
         None = 0,
         ThreeByOne = 1,
@@ -156,6 +169,37 @@
         Production = 34,
         OCS = 35,
         ScreenSaver = 36
+    }
+
+    /// <summary>
+    /// Works out the layout and size of a grid screen from its ScreenMode value
+    /// </summary>
+    public static class ScreenModeInfo
+    {
+        internal const int SizesPerLayout = 8;
+        private const int SmallestSize = 3;
+
+        /// <summary>
+        /// Layout of the screen, or None when it is not a grid
+        /// </summary>
+        public static ScreenLayoutType GetLayout(this ScreenMode mode)
+        {
+            if (mode < ScreenMode.ThreeByOne || mode > ScreenMode.TenSummary)
+                return ScreenLayoutType.None;
+
+            return (ScreenLayoutType)((mode - ScreenMode.ThreeByOne) / SizesPerLayout + 1);
+        }
+
+        /// <summary>
+        /// Layout size from 3 to 10, or 0 when the screen is not a grid
+        /// </summary>
+        public static int GetSize(this ScreenMode mode)
+        {
+            if (mode.GetLayout() == ScreenLayoutType.None)
+                return 0;
+
+            return (mode - ScreenMode.ThreeByOne) % SizesPerLayout + SmallestSize;
+        }
     }
 
     /// <summary>
@@ -299,6 +343,7 @@
         /// <summary>
         /// Each mode group starts with an X member followed by sizes three to ten, so every group
         /// is nine values wide. For example, Mode3x1 is 42 and Mode3x2 is 51, one group later.
+        /// The groups follow the order of those in ScreenMode, and KeyFunctionInfo depends on this.
         /// </summary>
         ModeX1 = 41,
         Mode3x1 = 42,
@@ -346,7 +391,7 @@
         RequestRecipe = 84,
         /// <summary>
         /// ModeOCS has value 85, after the navigation functions began, and does not sit with the
-        /// other mode keys.
+        /// other mode keys. KeyFunctionInfo maps it to its screen by name.
         /// </summary>
         ModeOCS = 85,
         Home = 86,
@@ -363,6 +408,47 @@
     }
 
     /// <summary>
+    /// Works out which screen a mode key selects
+    /// </summary>
+    public static class KeyFunctionInfo
+    {
+        // One key for each size, plus the X member that starts the group
+        private const int KeysPerLayout = ScreenModeInfo.SizesPerLayout + 1;
+
+        /// <summary>
+        /// Layout the key selects, or None when it does not select a grid screen
+        /// </summary>
+        public static ScreenLayoutType GetLayout(this KeyFunction key)
+        {
+            if (key < KeyFunction.ModeX1 || key > KeyFunction.Mode10Summary)
+                return ScreenLayoutType.None;
+
+            return (ScreenLayoutType)((key - KeyFunction.ModeX1) / KeysPerLayout + 1);
+        }
+
+        /// <summary>
+        /// Screen the key selects, or None for other keys and for X members, which have no size
+        /// </summary>
+        public static ScreenMode ToScreenMode(this KeyFunction key)
+        {
+            switch (key)
+            {
+                case KeyFunction.ModeNotification: return ScreenMode.Notification;
+                case KeyFunction.ModeProduction: return ScreenMode.Production;
+                case KeyFunction.ModeOCS: return ScreenMode.OCS;
+                case KeyFunction.ModeScreenSaver: return ScreenMode.ScreenSaver;
+            }
+
+            ScreenLayoutType layout = key.GetLayout();
+            int position = (key - KeyFunction.ModeX1) % KeysPerLayout;
+            if (layout == ScreenLayoutType.None || position == 0)
+                return ScreenMode.None;
+
+            return (ScreenMode)(((int)layout - 1) * ScreenModeInfo.SizesPerLayout + position);
+        }
+    }
+
+    /// <summary>
     /// Language of the application text
     /// </summary>
     public enum LanguageType
